The question box always opens at one fixed size, whatever it has to say. A title of several lines, a longer prompt or a long path runs past the bottom of the text area and is cut off with no hint that anything is missing, and long button texts can push a button out of sight. The user may then answer a question they have read only in part. The box should grow to show the whole message and both buttons, keep its present size for short questions, stay within the screen, and let the user scroll a message too tall for it.

Show gives the form a ClientSize of 380 by 130 regardless of its arguments. The buttons panel docks at the bottom with a height of 40, so the label, which fills the rest, has 90 pixels of height. Its Padding of 12 on each side leaves 66 pixels for text, 356 pixels wide. The label holds the title, an empty line and the prompt. A docked label simply stops drawing at its lower edge, and FixedDialog means the user cannot drag the box larger to see the rest.

Take a title of two lines and a prompt of six short lines. With the empty line between them that is nine lines. If a line of the default font is about 13 pixels high, the present box shows five of them, so most of the prompt is lost. With the new sizing the label asks for about 117 pixels of text plus 24 of padding, the buttons add 40, and the box opens about 181 pixels high with everything in it. A one-line title with a one-line prompt needs far less than 130, so that box stays at 380 by 130 as long as its lines are narrow enough.

The buttons have a quieter version of the same fault. They size themselves to their texts, and the flow panel wraps by default. When the two texts together are wider than the panel, the second button added, which is the yes button, moves to a second row, and a panel 40 pixels high has no room for it. The width therefore has to come from the buttons as well as from the message, so I ask both for their unwrapped preferred width.

I do not want the width to follow the message without limit, because one long path would make a very wide, flat box. The message may widen the box up to 640 pixels and wraps beyond that. For example, a single line that measures 800 pixels with its padding gives a box 640 wide, and its height is then measured with that wrapping. The buttons may go past 640, since they cannot wrap usefully, but nothing apart from a scroll bar goes past three quarters of the working area's width unless the minimum of 380 demands it.

The simpler choice would be AutoSize on the form itself. That handles growing, but it gives no sensible answer for a message taller than the screen, and combining it with docked children is fragile. Measuring explicitly keeps the docking arrangement and gives me one place for the limits. When the needed height exceeds three quarters of the working area, FitToContents caps it and adds the width of a vertical scroll bar, so that the bar takes nothing from the text and no horizontal bar appears beside it.

For scrolling, the label moves into a Panel with AutoScroll, and that panel takes over DockStyle.Fill. The label becomes AutoSize with a MaximumSize of the chosen width and no height limit, so it wraps exactly as it was measured. The panel goes into the form's Controls in the label's place, ahead of the buttons, which keeps the docking order. The screen is the one under the mouse pointer. It is a guess at where the box will appear, probably right since the box is centred on its parent, and a wrong guess only affects the upper limit.

Nothing changes for callers. ProjectFilesWatcher passes a prompt, a title and two button texts to Show, and calls Cancel separately; both signatures stay, and so do the dialog results, the caption and the wording. Cancel still closes the form through openBox and does not care how large it is.

A test can pin the sizing down by opening the box, reading its ClientSize and closing it with Cancel. Short texts should give exactly 380 by 130. A prompt of many short lines should give a taller box whose label fits inside its panel. Long button texts should leave both buttons within the visible row. A prompt of several hundred lines should stay at three quarters of the working area's height, with a vertical bar and no horizontal one.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class CustomMessageBox
     {
+        /// <summary>
+        /// The width, padding included, up to which a long line of the message widens the box;
+        /// beyond it the line wraps.
+        /// </summary>
+        private const int MaximumTextWidth = 640;
+
+        private static readonly Size MinimumClientSize = new Size(380, 130);
+
         private static Form openBox;
 
         /// <summary>
@@ -23,12 +31,14 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             buttons.Controls.Add(noButton);
             buttons.Controls.Add(yesButton);
-            var text = new Label { Dock = DockStyle.Fill, Padding = new Padding(12), Text = title + Environment.NewLine + Environment.NewLine + prompt };
+            var text = new Label { AutoSize = true, Padding = new Padding(12), Text = title + Environment.NewLine + Environment.NewLine + prompt };
+            var textPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            textPanel.Controls.Add(text);
 
             using (var box = new Form())
             {
                 box.Text = title.Split('\r', '\n')[0];
-                box.ClientSize = new Size(380, 130);
+                box.ClientSize = FitToContents(text, buttons);
                 box.FormBorderStyle = FormBorderStyle.FixedDialog;
                 box.StartPosition = FormStartPosition.CenterParent;
                 box.MaximizeBox = false;
@@ -36,7 +46,7 @@
                 box.ShowInTaskbar = false;
                 box.AcceptButton = yesButton;
                 box.CancelButton = noButton;
-                box.Controls.Add(text);
+                box.Controls.Add(textPanel);
                 box.Controls.Add(buttons);
                 openBox = box;
                 try
@@ -69,5 +79,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps the message to the width that suits it and the buttons, and returns the client
+        /// size that shows them all. A message too tall for the screen is left to scroll.
+        /// </summary>
+        private static Size FitToContents(Label text, Control buttons)
+        {
+            var screenArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            var largest = new Size(screenArea.Width * 3 / 4, screenArea.Height * 3 / 4);
+
+            // An empty size asks for the width without any wrapping.
+            var textWidth = Math.Min(text.GetPreferredSize(Size.Empty).Width, MaximumTextWidth);
+            var buttonsWidth = buttons.GetPreferredSize(Size.Empty).Width;
+            var width = Math.Min(Math.Max(textWidth, buttonsWidth), largest.Width);
+            width = Math.Max(width, MinimumClientSize.Width);
+            text.MaximumSize = new Size(width, 0);
+
+            var height = text.GetPreferredSize(text.MaximumSize).Height + buttons.Height;
+            if (height > largest.Height)
+            {
+                // The scroll bar gets its own room, so that the message keeps its width.
+                height = largest.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return new Size(width, Math.Max(height, MinimumClientSize.Height));
+        }
     }
 }
